Each new farming tool just blinks into place when the previous step finishes, and it can be dragged from the very first frame. The next tool should visibly grow in so the child notices it, and it should only become draggable once it is fully shown. The length of the grow-in should be adjustable, and setting it to zero should keep today's instant reveal.

Today `Adding` bumps `c`, calls `Drag[c].SetActive(true)`, and in the same call attaches `FarmingDrag` and `ScaleBtnEffect` to that tool. The tool therefore appears at full size in a single frame and is draggable at once. The only cue that something new has appeared is the random particle burst and sound, which play at a fixed spot whatever tool is revealed. In a step-by-step scene where each tool replaces the one just used, an instant pop is easy to miss.

I want each revealed tool to scale up from nothing to its own scale, using the iTween calls the file already relies on. `iTween.ScaleFrom` fits this well. It sets the object's scale to the given value straight away and tweens back to the scale the object had, so tools that are not at unit scale still end at their own size. The two components should be attached only after the grow-in finishes. A child cannot then grab a half-sized tool. `ScaleBtnEffect` probably records the resting scale when it starts, and attaching it mid-tween could leave it with a shrunken size, so delaying it matters here as well. For that reason the attachment moves into a small coroutine that receives the tool as a parameter rather than reading `Drag[c]` later. If `Adding` ever runs again during a grow-in, the earlier coroutine still finishes on its own tool. After the wait I put back the recorded scale explicitly, because the coroutine's timer and iTween's last update can land in different frames.

The duration becomes a public field next to `Drag`, with a default of 0.5 seconds. Setup code that adds `FarmingObj` at runtime and only assigns `Drag`, `LTree` and `L2Tree` gets the grow-in with no further change, which is what is being asked for. When the duration is zero or less, the coroutine takes no yield. `StartCoroutine` runs it synchronously inside `Adding`, so both components are attached in the same call, exactly as now. That makes the old behaviour available without a separate flag. I considered tweening inside `Adding` while still attaching the components immediately. That would leave the draggable-too-early problem in place, so I rejected it.

Edge cases: the first reveal comes from `Start` with `c` at -1. It simply grows `Drag[0]` in at scene start. If a tool is deactivated before its grow-in ends, the coroutine runs on `FarmingObj`, not on the tool, so it still completes, and `AddComponent` works on inactive objects. The particle effect, the task sound and the order of `c` and `SetActive` are unchanged. A test should check two things for `revealTime` 0.5: neither component is present on `Drag[c]` right after `Adding`, and both are present after 0.5 s with the original scale restored. With `revealTime` 0, both components must exist as soon as `Adding` returns.

As an example, take the scene start with the default. Today `Drag[0]` is active at full scale and draggable in the first frame. With the change it starts at scale (0, 0, z) and springs to its authored scale over 0.5 s, and only then gains `FarmingDrag` and `ScaleBtnEffect`. With `revealTime` set to 0 it behaves as today.

@@ -17,6 +17,11 @@
 	/// indexing past its end throws.
 	/// </summary>
 	public GameObject[] Drag;
+	/// <summary>
+	/// Seconds each newly revealed tool takes to grow from zero to its own scale; FarmingDrag and
+	/// ScaleBtnEffect are attached only after that. Zero or less reveals and attaches at once.
+	/// </summary>
+	public float revealTime=0.5f;
 	/// <summary>
 	/// Growth stages of the first tree; WaterWork_Wait reads indices 0 to 4, so it needs at least
 	/// five entries.
@@ -91,8 +96,26 @@
 		if(c!=0){
 		GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
 		}
-		Drag[c].AddComponent<FarmingDrag>();
-		Drag[c].AddComponent<ScaleBtnEffect>();
+		// The tool stays untouchable while it grows in, so a drag cannot start on a half-sized tool.
+		StartCoroutine(RevealTool(Drag[c]));
+	}
+
+	/// <summary>
+	/// Grows a just-activated tool from zero scale over revealTime, then attaches FarmingDrag and
+	/// ScaleBtnEffect, so neither of them sees the tool at a partial size.
+	/// </summary>
+	IEnumerator RevealTool(GameObject tool)
+	{
+		if(revealTime>0f)
+		{
+			Vector3 scale=tool.transform.localScale;
+			iTween.ScaleFrom(tool,iTween.Hash("x",0f,"y",0f,"time",revealTime,"easetype",iTween.EaseType.spring));
+			yield return new WaitForSeconds(revealTime);
+			// The tween may finish a frame after this wait, so the resting scale is set explicitly.
+			tool.transform.localScale=scale;
+		}
+		tool.AddComponent<FarmingDrag>();
+		tool.AddComponent<ScaleBtnEffect>();
 	}
 
 
